The live distance in the geo view always shows kilometres with two decimals. Near the case this is too coarse: anything under about 5 m shows as "0.00 km", and 346 m shows as "0.35 km". Short distances should be shown in whole metres, and longer ones in kilometres as now.

Each frame while the location service is running, Update computes the haversine distance with GetDistanceKm. It writes the result straight into _distanceText as distance.ToString("0.00", CultureInfo.InvariantCulture) + " km". The format is fixed, so the smallest step the user can see is 10 m. That is the range that matters most when someone walks up to the case. At 3.4 m away (0.0034 km) the text reads "0.00 km". At 345.6 m it reads "0.35 km".

I want a small static helper, FormatDistance, that takes kilometres and returns the display string, and Update will call it. Below one kilometre the helper gives whole metres. From one kilometre up it keeps the current "0.00 km" format with invariant culture. I keep this out of GetDistanceKm because that function should stay a pure calculation in kilometres. I also don't want a branch in the middle of Update, since the helper is easier to reason about on its own. The comment about invariant culture and the decimal point moves with the formatting into the helper, and it keeps its kilometre example.

The edge case is the boundary. If the test were distanceKm < 1f and the metres were formatted afterwards, 0.9996 km would pass the test and then round to "1000 m". To avoid that, I round the metres first with Mathf.Round and compare the rounded value with 1000. So 0.9996 km gives 1000 m after rounding, which falls through to the kilometre branch and shows "1.00 km". 0.9994 km shows "999 m". Zero distance shows "0 m". Invariant culture still applies on both branches. The metre branch has no decimals, so locale only matters for the kilometre one.

Examples: at 0.3456 km the old text is "0.35 km" and the new text is roughly "346 m". At 3.456 km both give "3.46 km". At 0.0034 km the old text is "0.00 km" and the new one is "3 m". The "Locating..." text and the empty text without location data are unchanged, because the early return in Update is not touched. A test should check values on both sides of the 1000 m boundary, the 0.9996 km rounding case, and that the kilometre output uses a decimal point under a comma-decimal culture.

@@ -75,9 +75,25 @@
             LocationInfo location = _locationService.GetLatestLocationInfo();
             float distance = GetDistanceKm(location.latitude, location.longitude,
                 _locationData.GetLatitude(), _locationData.GetLongitude());
+            _distanceText.text = FormatDistance(distance);
+        }
+
+        /// <summary>
+        /// Formats a distance for display: whole metres below one kilometre, where two decimals of
+        /// a kilometre are too coarse near the case, and kilometres with two decimals otherwise.
+        /// </summary>
+        private static string FormatDistance(float distanceKm)
+        {
+            // Rounded first, so 0.9996 km shows as "1.00 km" rather than "1000 m".
+            float metres = Mathf.Round(distanceKm * 1000f);
+            if (metres < 1000f)
+            {
+                return metres.ToString("0", CultureInfo.InvariantCulture) + " m";
+            }
+
             // Invariant culture keeps the decimal point; for example 3.456 km displays as "3.46
             // km" on every locale.
-            _distanceText.text = distance.ToString("0.00", CultureInfo.InvariantCulture) + " km";
+            return distanceKm.ToString("0.00", CultureInfo.InvariantCulture) + " km";
         }
 
         /// <summary>
